A subscription made through the `Subscribe` overload that takes a `ThreadOption` and a filter can silently stop receiving events while its subscriber is still alive. With `keepSubscriberReferenceAlive` left at false, a filter lambda that captures a local variable can be garbage collected on its own, and the subscription dies with it.

Such a subscription should keep delivering matching events for as long as the subscriber lives. A static handler has no subscriber object, so its filter should last as long as the aggregator. The aggregator must still not keep subscribers alive, and filters of ended subscriptions must not pile up.

The `Subscribe` overload with `ThreadOption` hands everything straight to Prism's `PubSubEvent<TEvent>`, including the optional `filter`. When `keepSubscriberReferenceAlive` is false, Prism wraps the handler and the filter in a weak delegate reference each. For the handler this is intended, because its target is the subscriber and the subscription should end with it. The filter, however, has a target of its own. A lambda that captures a local variable has a compiler-generated closure object as its target, and usually nothing else references that object once the calling method returns. Prism needs both delegates to run a subscription, so when the closure is collected it drops the subscription at the next publish, without an exception.

Take a long-lived subscriber that registers its method `OnChanged` with `ThreadOption.PublisherThread` and the filter `e => e.Id == id`, where `id` is a local variable holding 7. Under the present line, a payload with Id 7 arrives and one with Id 8 is filtered out, until a garbage collection removes the closure. After that, Id 7 no longer arrives either, although the subscriber still exists. With the new code the closure stays reachable through the subscriber, so Id 7 keeps arriving after a collection and Id 8 is still rejected.

The obvious shortcut is to pass true for `keepSubscriberReferenceAlive` whenever a filter is given, but that makes Prism hold the subscriber strongly and turns every filtered subscription into a leak unless it is unsubscribed. Folding the filter into a wrapper around the handler is no better: `Unsubscribe` with the original `Action<TEvent>` would no longer match what Prism stores, and the wrapper would itself be a weakly held closure. What I need is a filter whose lifetime follows the subscriber, and `ConditionalWeakTable` provides that. It keeps a value alive only while its key is alive, even if the value refers back to the key, so a filter that captures `this` does not keep the subscriber in memory.

The key is `subscription.Target`. A handler that is a static method has no target, and Prism never lets such a handler expire, so there I use the aggregator itself as the key and the filter lives as long as the aggregator does. If the handler is itself a capturing lambda that nobody else holds, its closure is the key and can still be collected, so that subscription ends as it does today. Prism's own `Subscribe` runs first, which means a null handler is still rejected there before I read `Target`. Nothing is stored when the filter is null or when the caller asks for a strong reference, since Prism needs no help in those cases.

Stored filters also have to go away again, or a subscriber that repeatedly subscribes and unsubscribes would collect them. Matching on the handler in `Unsubscribe` is not reliable, because the same handler may be registered twice, once with and once without a filter, and a token does not reveal its subscriber. So each entry remembers its event and token, and whenever a filter is added, entries for that subscriber whose event no longer contains the token are removed. This covers both `Unsubscribe` methods and a disposed token. The cost is that filters of ended subscriptions may stay until that subscriber's next filtered weak subscription, or until the subscriber itself goes away.

The table is safe for concurrent use, but the list inside it is not, so pruning and adding happen under a lock on that list. The signature and the returned token stay as they are, so `DocumentEventAggregator`, `GlobalEventAggregator` and the calculation classes that create their own instance need no change.

A test should create the subscription in a separate non-inlined method with a capturing filter, force a collection, and check that a matching payload arrives and a non-matching one does not. The same check belongs on a static handler. A further test should let the filter capture the subscriber, drop the subscriber, and confirm through a `WeakReference` that it is collected.

@@ -6,12 +6,18 @@
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Talrovel.Common.Services.Events
 {
     public class TalrovelEventAggregator
     {
         private readonly EventAggregator _eventAggregator = new EventAggregator();
+
+        // Prism references the filter of a weak subscription weakly, too. Storing the filter under
+        // its subscriber keeps it alive as long as the subscriber, but not the other way round.
+        private readonly ConditionalWeakTable<object, List<HeldFilter>> _heldFilters = new ConditionalWeakTable<object, List<HeldFilter>>();
 
         public PubSubEvent<TEvent> GetEvent<TEvent>()
         {
@@ -45,9 +51,19 @@
             return _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Subscribe(subscription, keepSubscriberReferenceAlive);
         }
 
+        /// <summary>
+        /// The filter lives as long as the subscriber, even when the subscriber is only referenced
+        /// weakly. For a static handler it lives as long as this aggregator.
+        /// </summary>
         public virtual SubscriptionToken Subscribe<TEvent>(Action<TEvent> subscription, ThreadOption threadOption, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null)
         {
-            return _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Subscribe(subscription, threadOption, keepSubscriberReferenceAlive, filter);
+            var pubSubEvent = _eventAggregator.GetEvent<PubSubEvent<TEvent>>();
+            var token = pubSubEvent.Subscribe(subscription, threadOption, keepSubscriberReferenceAlive, filter);
+            if (filter != null && !keepSubscriberReferenceAlive)
+            {
+                HoldFilter(subscription.Target ?? this, pubSubEvent, token, filter);
+            }
+            return token;
         }
 
         /// <summary>
@@ -58,5 +74,23 @@
         {
             _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Unsubscribe(token);
         }
+
+        private void HoldFilter(object subscriber, EventBase pubSubEvent, SubscriptionToken token, Delegate filter)
+        {
+            var heldFilters = _heldFilters.GetOrCreateValue(subscriber);
+            lock (heldFilters)
+            {
+                // Filters of subscriptions that have ended in the meantime are released here.
+                heldFilters.RemoveAll(held => !held.Event.Contains(held.Token));
+                heldFilters.Add(new HeldFilter { Event = pubSubEvent, Token = token, Filter = filter });
+            }
+        }
+
+        private sealed class HeldFilter
+        {
+            public EventBase Event { get; set; }
+            public SubscriptionToken Token { get; set; }
+            public Delegate Filter { get; set; }
+        }
     }
 }
